The window that shows a PC number on a monitor always sits near the bottom-left corner, 100 units in from the left and bottom edges. On a monitor where that spot holds something the user needs to see, such as a taskbar or a status area, the number covers it and the caller cannot move it. Let callers choose which of the four monitor corners the number appears in, before the window loads, with the same 100-unit gap from both edges. Callers that choose nothing must still get the bottom-left position they get today.

The position of this window is decided by two assignments in Window_Loaded. Left becomes monLeft + 100, and Top becomes monBottom - 100 - this.Height. Apart from the monitor index, nothing in either expression depends on a choice made by the caller, so the number always lands near the bottom-left corner of the monitor. The caller can set the PC number and the monitor index, but has no say in where on that monitor the number goes.

That matters because the window exists to be noticed for a few seconds on a screen that is in use. Whatever sits in the lower left of that screen is covered while the number is up. The values needed for the other corners are already at hand: all four edges are known at that point, since monRight and monTop go into monWidth and monHeight, yet neither assignment uses them. The gap is a missing input, not missing data.

I want the choice to be a closed set of four corners, not a pair of free offsets. Offsets would make each caller work out monitor edges and window size, which is the arithmetic this class does for them. A pair of booleans for right and top would do the job too, but a call with two bare booleans is hard to read. An enum nested in the window class says what is meant and keeps the name close to its only user.

The setter follows the shape the class already has: SetPcId and SetMonId store a value that is read when the window loads, so SetCorner does the same. I prefer that to a constructor parameter. SKvmUIControlHandler creates the window with no arguments, and that line must go on compiling and giving the same window. I also leave SetMonId's signature alone, because an extra parameter there would tie the corner to the call that starts the hide timer.

The default has to be bottom-left. The new field is initialised to that value explicitly, and I list BottomLeft first in the enum so that a zero value means the same thing. With a monitor running from 0 to 1920 across and 0 to 1080 down, and a window 300 wide and 200 high, the present lines give Left 100 and Top 780. With no corner chosen, the new lines compute 0 + 100 and 1080 - 100 - 200, which are again 100 and 780.

For the same monitor and window with the top-right corner chosen, Left becomes 1920 - 100 - 300, which is 1520, and Top becomes 0 + 100, which is 100. Today there is no way to ask for that; the result is 100 and 780 whatever the caller wants. A monitor that lies to the left of the primary one works too, because the sums start from its own edges: with left -1920 and right 0, the top-right corner gives Left -400, still inside that monitor.

The two axes are independent, so I split the arithmetic into one small helper for Left and one for Top. Each asks a single question, whether the corner is on the right or whether it is at the top, and otherwise falls back to the present formula. That avoids a four-way switch that repeats every expression twice. It also settles an out-of-range enum value produced by a cast: it matches neither test and ends up bottom-left, the same as no choice at all.

Right-hand corners need the window's width, which the present code never reads. Width is NaN on a WPF window that has no explicit width, and a NaN result would not place the window where it was asked for. ActualWidth holds the laid-out size by the time Loaded is raised, so I use that. For the bottom corners I keep this.Height exactly as it is, because replacing it could shift the default position, and that has to stay put.

The distance of 100 appears in both assignments and would now appear in four expressions, so I give it one constant. It remains an int, so the arithmetic keeps its present types. The monitor edges and the WPF sizes are combined directly, as they are today for the bottom edge; if display scaling makes those units differ, the right-hand corners probably inherit the same offset that the bottom ones have. I leave that alone, since changing it would move the default.

Timing deserves a plain statement. The corner is read when the window loads, so choosing it later does not move a window that is already up. WPF probably does not raise Loaded again when a hidden window is shown once more, so an instance that is reused keeps its first position, just as it does for the monitor index. I say so in the comment on the setter, and the opening comment of the file has to change as well, because it promises the bottom-left corner and speaks of only two fields.

A test should pin down the position for each of the four corners against a known monitor rectangle and window size, with the default case first, since that one protects existing callers. One rectangle with a non-zero left edge is worth including, because a formula that used the monitor's width instead of its right edge would pass on a monitor that starts at 0 and fail there. The hide timer needs no new check, as the corner plays no part in it.

@@ -1,8 +1,9 @@
 /*
- * Shows a small window with a one-based PC number near the bottom-left corner of a chosen monitor,
- * then hides it three seconds later. Callers set the PC and monitor indexes before the window
- * loads. SetMonId also starts the one-shot hide timer. Window_Loaded reads both fields to fill the
- * text box and place the window.
+ * Shows a small window with a one-based PC number near one corner of a chosen monitor, the
+ * bottom-left one unless SetCorner picks another, then hides it three seconds later. Callers set
+ * the PC and monitor indexes, and the corner if they want a different one, before the window loads.
+ * SetMonId also starts the one-shot hide timer. Window_Loaded reads these fields to fill the text
+ * box and place the window.
  */
 using System;
 using System.Linq;
@@ -21,12 +22,27 @@
     public partial class NetworkKvmShowId : Window
     {
         /// <summary>
+        /// Monitor corner the window is placed in. BottomLeft comes first, so it is the zero value.
+        /// </summary>
+        public enum IdCorner
+        {
+            BottomLeft,
+            BottomRight,
+            TopLeft,
+            TopRight
+        }
+
+        /// <summary>
         /// One-shot timer created in SetMonId. Its Elapsed handler runs on a thread-pool thread, so
         /// the hide is passed to the UI dispatcher instead of touching the window directly.
         /// </summary>
         private System.Timers.Timer _showIdentifyTimer;
         public int pcId = 2;
         public int monId = 0;
+
+        // Gap kept between the window and the two monitor edges that meet at the chosen corner.
+        private const int CornerMargin = 100;
+        private IdCorner _corner = IdCorner.BottomLeft;
 
         public NetworkKvmShowId()
         {
@@ -37,6 +53,12 @@
         {
             // Stores the index plus one, so index 0 is displayed as 1.
             this.pcId = id + 1;
+        }
+
+        public void SetCorner(IdCorner corner)
+        {
+            // Read when the window loads; a later call does not move a window that is already up.
+            this._corner = corner;
         }
 
         public void SetMonId(int id)
@@ -59,6 +81,27 @@
             _showIdentifyTimer.Start();
         }
         
+        private double GetCornerLeft(int monLeft, int monRight)
+        {
+            if (_corner == IdCorner.BottomRight || _corner == IdCorner.TopRight)
+            {
+                // ActualWidth is already measured when Loaded is raised; Width may be NaN.
+                return monRight - CornerMargin - this.ActualWidth;
+            }
+
+            return monLeft + CornerMargin;
+        }
+
+        private double GetCornerTop(int monTop, int monBottom)
+        {
+            if (_corner == IdCorner.TopLeft || _corner == IdCorner.TopRight)
+            {
+                return monTop + CornerMargin;
+            }
+
+            return monBottom - CornerMargin - this.Height;
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             TextBoxId.Text = pcId.ToString();
@@ -83,11 +126,10 @@
                 int monWidth = monRight - monLeft;
                 int monHeight = monBottom - monTop;
 
-                // Puts the left edge 100 units in from the monitor's left and the bottom edge 100
-                // units above the monitor's bottom; for example, bottom 1080 with Height 200 gives
-                // Top 780.
-                this.Left = monLeft + 100;
-                this.Top = monBottom - 100 - this.Height;
+                // Keeps CornerMargin units between the window and both edges of the chosen corner;
+                // for example, a bottom corner with bottom 1080 and Height 200 gives Top 780.
+                this.Left = GetCornerLeft(monLeft, monRight);
+                this.Top = GetCornerTop(monTop, monBottom);
             }
             catch (Exception ex)
             {
